When a variable-bar distribution cannot be built or drawn, the failure says almost nothing. Construction with a bad OUTLINE or VARSEG entry gives one general text with no cause, and drawing only returns 0. A draw that fails midway also leaves its reinforcement editor unreleased, and a missing VARSEG is noticed only after an entity has been created.

Construction errors should name the offending entry and keep the cause. A failed draw should still return 0, but release its editor and leave a readable reason on the object. Missing lists should be caught before anything is created.

There are two ways for this class to fail, and both throw information away. The constructor wraps the reading of OUTLINE and VARSEG in one try block whose bare catch throws a new Exception made of RCADTXT.ERR and RCADTXT.ERRCantInit. Which of the two entries was bad, and why, is lost. DrawEntity ends in a bare catch that returns 0, so every possible cause looks the same from outside.

The draw path has a second problem that matters more than the wording. It creates the editor, calls irEd.Create and irEd.Open(1), and from then on fills attributes. The only release on this path is the KillEdAll call after the two refreshes. If anything throws before that point, control goes to the catch, which returns 0 and leaves the editor as it is. The entity stays half written and the editor open on it, which probably gets in the way of later work on the same drawing.

A concrete input shows it. Suppose the parameter list has a valid OUTLINE but no VARSEG key. The constructor accepts this, because each key is read only if it is present, and VarSeg stays null. Under the present lines DrawEntity creates and opens the editor, writes the boundary and the zones, and then fails on this.VarSeg.Length when it sets the number of shape segments. The comment there says as much: the draw returns 0. The caller gets 0 and nothing else, while the drawing has gained an unfinished entity.

With the new lines the same list gives 0 as before, but the two lists are tested before CreateReinforcementEditor is called. DrawError then reads "Cannot draw the distribution: missing VARSEG." and no entity has been created. If both keys are absent the text names "OUTLINE, VARSEG", so one attempt shows everything that has to be supplied.

I consider making the constructor reject a missing key and decide against it. Today an object can be built without either list, and some code may build one without ever drawing it, so throwing there would break a call that works. The lists are needed only for drawing, so drawing is the right moment to insist on them. For the same reason I test for null only. An empty outline or an empty segment array gets past the check and goes on to the editor as it does now, since I have no ground in this code for calling it wrong.

For construction I keep the exception type and the existing text as the beginning of the message, and add the key and the reason after it. Take VARSEG given as a long array. The cast to int[] throws an InvalidCastException, and today the caller sees only the general initialisation text. Afterwards the same text is followed by a parenthesis that starts with "VARSEG: " and carries the cast error's own message, which names both types. The cast error also travels as the inner exception, so its stack is still there for whoever debugs it.

A null value under a present key needs a little care. For VARSEG, reading Length on the null array raises a NullReferenceException, whose own message tells a user nothing. I translate that one case into "the value is null or incomplete". The wording is deliberately loose, because the copy of the point array could raise the same exception for a reason inside the array. I do not test for null before the copy, since how that copy treats null belongs to RCADPointArray, and I do not want to refuse something it may accept.

In DrawEntity the attributes are written in one long sequence, and an exception from the editor service is unlikely to say which part it concerns. A local string that names the current part solves this cheaply. It moves from the input check to the editor, the bar entity, the boundary and outline, the zones, the bar shape and display, the refresh and the registration. Inside the zone loop it also carries the position, so a fault in the second of three zones is reported as "distribution zone 2 of 3". I count from 1 there because the text is meant for people.

The other option is a separate try block around each part. That would repeat the same handling many times and still need one common place for the release. Letting the exception leave DrawEntity is the other obvious route, but the method's contract is to return 0 on failure. The pile cap drawing code calls a DrawEntity and ignores the result, and it also works with objects of this class, so a new exception could stop a drawing that runs to its end today. The reason therefore goes into a property, and the return value stays as it is.

The release needs a flag, because the catch can be reached in three states: before the editor exists, while it is held, and after KillEdAll has run. I set bHasEditor as soon as CreateReinforcementEditor has returned, before Create and Open, so a failure in either of those is covered too. I clear it right after the normal KillEdAll call. If adding the object to rcSys.Trash then fails, the catch does not try to release a second time.

KillEdAll can itself throw during cleanup, for instance when Open never succeeded and there is nothing to close. That call gets its own small try block. Its error is appended to the reason rather than replacing it, because the first failure is the one worth knowing. DrawEntity still returns 0 in that case. The text is reset to an empty string at the start of each call, so a later successful draw does not carry an old reason.

One limit remains. When the failure comes after Create, the entity itself has already been made, and closing the editor does not necessarily remove it. I see no erase call in this method that I could rely on, so I leave that alone. It should be checked in a real drawing whether closing a half-filled entity behaves well. I expect it to be better than leaving it open, but that depends on the editor service and on KillEdAll.

The comment above the shape segment count also has to change, since it says that a missing VARSEG makes that line fail. After the early check the array cannot be null there, and the comment should say so. On success the draw writes the same attributes in the same order and returns the same ID.

Tests should pin down both sides. A list with a long array under VARSEG must throw an Exception whose message contains VARSEG and whose inner exception is the cast error. An object built without VARSEG must return 0, name the key in DrawError and never ask the service for an editor. A service stub that throws while a zone is written should show that the editor is released once and that the zone's position is in the text. A successful draw after a failed one on the same object must leave DrawError empty.

@@ -28,6 +28,19 @@
         /// Shape segment numbers, each written as one long value in DrawEntity.
         /// </summary>
         protected int[] VarSeg;
+        /// <summary>
+        /// Reason of the last failed DrawEntity call, empty when the last call did not fail.
+        /// </summary>
+        protected string sDrawError = "";
+
+        /// <summary>
+        /// Tells why the last DrawEntity call returned 0. Empty before the first call and after
+        /// a successful one.
+        /// </summary>
+        public string DrawError
+        {
+            get { return this.sDrawError; }
+        }
         #endregion
         //</VARIABLES>
 
@@ -37,21 +50,30 @@
         internal RCADRnfDistrLinerZonesVarBar(RCADSystem _sys, string _sAreaName, SortedList listpar) :
             base(_sys, _sAreaName, listpar)
         {
+            // Key being read, so that a bad entry can be reported by name.
+            string sKey = "OUTLINE";
             try
             {
                 if (listpar.ContainsKey("OUTLINE"))
                     this.PtaOutline = new RCADPointArray((RCADPointArray)listpar["OUTLINE"]);
                 // VARSEG is copied into an array owned by this object, so later changes to the
                 // caller's array do not reach it.
+                sKey = "VARSEG";
                 if (listpar.ContainsKey("VARSEG"))
                 {
                     this.VarSeg = new int[((int[])listpar["VARSEG"]).Length];
                     ((int[])listpar["VARSEG"]).CopyTo(this.VarSeg, 0);
                 }
             }
-            catch
-            {
-                throw new Exception(RCADTXT.ERR + RCADTXT.ERRCantInit);
+            catch (Exception ex)
+            {
+                // The text of a null reference error says nothing about the entry, so it is
+                // replaced. A wrong type is described well enough by the cast error itself.
+                string sReason = ex.Message;
+                if (ex is NullReferenceException)
+                    sReason = "the value is null or incomplete";
+
+                throw new Exception(RCADTXT.ERR + RCADTXT.ERRCantInit + " (" + sKey + ": " + sReason + ")", ex);
             }
 
             // Overrides the type set by the base constructor, which ran first.
@@ -62,20 +84,48 @@
         //</CONSTRUCTORS>
 
 
+        /// <summary>
+        /// Draws the distribution and returns its ID. On failure it returns 0, releases the
+        /// editor and leaves the reason in DrawError.
+        /// </summary>
         internal override long DrawEntity()
         {
+            // Part of the drawing in progress, used in the error text.
+            string sStep = "input check";
+            // True while this call holds an editor that still has to be released.
+            bool bHasEditor = false;
+            this.sDrawError = "";
+
             try
             {
+                // The constructor accepts a list without these keys, but drawing needs both.
+                // They are checked before the editor exists, so that a missing one leaves
+                // nothing behind in the drawing.
+                string sMissing = "";
+                if (this.PtaOutline == null)
+                    sMissing = "OUTLINE";
+                if (this.VarSeg == null)
+                    sMissing += (sMissing.Length > 0 ? ", " : "") + "VARSEG";
+                if (sMissing.Length > 0)
+                {
+                    this.sDrawError = "Cannot draw the distribution: missing " + sMissing + ".";
+                    return 0;
+                }
+
                 // The editor type is given directly rather than through ObjType, though both hold
                 // the same value after construction.
+                sStep = "editor";
                 irEd = rcSys.SELROZOService.CreateReinforcementEditor(ERbcrObjectType.SelrozoTypeLinerZonesVarBarDistr, ERbcrEditorType.RbcrInstanceSDbEditorType);
+                bHasEditor = true;
                 objID = irEd.Create();
                 irEd.Open(1);
 
                 pData = irEd.GetData();
 
+                sStep = "bar entity";
                 RebarEntity br = new RebarEntity(rcSys, this.BarID);
 
+                sStep = "boundary and outline";
                 ///boundaries
                 //distribution boundary
                 pData.SetAttributeNumber("RBCR_ATT_BOUNDARYPOINT", (short)2);
@@ -108,10 +158,13 @@
                 pAtt.SetPoint3dValue("RBCR_PAR_POINT_POINT", ptBegin.ToArray());
 
                 //distribution segments
+                sStep = "distribution zones";
                 pData.SetAttributeNumber("RBCR_ATT_DISTR_ZONE", (short)this.rdzZone.Length);
                 this.NumBar = 0;
                 for (int i = 0; i < this.rdzZone.Length; i++)
                 {
+                    // Counted from 1, as the text is meant for the user.
+                    sStep = "distribution zone " + (i + 1) + " of " + this.rdzZone.Length;
                     pAtt = pData.GetAttribute("RBCR_ATT_DISTR_ZONE", (short)i);
 
                     RCADPoint ptSegPoint = ptBegin +
@@ -132,11 +185,12 @@
 
 
                 //bar shape in distribution
+                sStep = "bar shape and display";
                 pAtt = pData.GetAttribute("RBCR_ATT_RESHAPE", -1);
                 pAtt.SetObjectIdValue("RBCR_PAR_HARDPOINTER_LONG", (int)this.BarID);
 
-                // A missing VARSEG key leaves this array null, so this line fails and the draw
-                // returns 0.
+                // The array is never null here: a missing VARSEG key is reported before the
+                // editor is created.
                 pData.SetAttributeNumber("RBCR_ATT_SHAPE_SEGMENT", (short)this.VarSeg.Length);
                 for (int i = 0; i < this.VarSeg.Length; i++)
                 {
@@ -166,11 +220,15 @@
                 }
 
                 //refresh
+                sStep = "refresh";
                 irEd.RefreshObject();
                 irEd.RefreshEntity();
 
                 // Closes and releases the editor once both refreshes have written the attributes.
                 this.KillEdAll();
+                bHasEditor = false;
+
+                sStep = "registration";
 
                 rcSys.Trash.AddReinforcementObject(this.sAreaName, this.ID, this.ObjType);
 
@@ -179,8 +237,24 @@
 
                 return ID;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.sDrawError = "Cannot draw the distribution: " + sStep + ": " + ex.Message;
+
+                // Otherwise the editor would stay open on a half-written entity.
+                if (bHasEditor)
+                {
+                    try
+                    {
+                        this.KillEdAll();
+                    }
+                    catch (Exception exKill)
+                    {
+                        // The first error stays in front, this one only follows from it.
+                        this.sDrawError += " The editor was not released: " + exKill.Message;
+                    }
+                }
+
                 return 0;
             }
         }
